A level scheduler can move on to the next level, but it cannot start the current one again. When a load fails, the name that was asked for is replaced by an empty string, so nobody can say which level failed or ask for it a second time. Restarting should be possible with a given managers set, and as an action like the existing one for the next level. It should repeat the same level without moving the schedule on. Callers should also be able to read the requested names after a failure, and to tell whether there is anything to restart. Existing behaviour stays as it is.

The scheduler offers one direction of travel. The constructor wraps LoadNextLevel in a DelegateAction, LoadNextLevelAction hands that action out, and nothing beside it means "this level again". Restarting a level is about the most ordinary thing a game mode wants after a defeat, and the class that decides which level is loaded is the natural owner of it.

The obstacle is what the class remembers. LoadLevel with a name stores it in m_currentlevelName, asks LevelManager for the level, and sets m_currentlevelName to string.Empty when the answer is false. The header comment says the same of both name properties: they hold the last requested names, or an empty string when that load failed. So a single field answers two questions, what was asked for and whether it worked, and on failure the first answer is lost. That is exactly the moment when a second attempt or a useful message needs it.

Take a request for "worlds/level3". If the load succeeds, currentlevelName is "worlds/level3" today. If it fails, currentlevelName is "" and the string "worlds/level3" is held nowhere in the two name properties. With the new fields, the failing case still gives "" for currentlevelName, while requestedLevelName gives "worlds/level3". In the successful case both give "worlds/level3".

I could stop clearing the name on failure and add a flag instead, but the empty string is documented behaviour and some caller probably tests for it. Keeping the existing properties exactly as they are and recording the request separately costs two private fields and breaks nobody. The clearing line stays, with a comment saying why the request survives it.

The tempting way to restart is to call the integer LoadLevel with the stored index. I don't want that, because the index is not the identity of a level for every strategy. LevelSchedulerOneLevel, for instance, passes m_oneLevelName straight to the named overload, so its index probably says nothing about what is being played. A strategy that picks levels in a less regular way might also map the same index to something else the second time. The name that went to LevelManager is the one thing that pins the level down, so I repeat names.

Repeating names also leaves the schedule alone. ReloadLevel writes neither the index nor the last played stage and level. It only goes through the two named overloads, which set the name fields and call LevelManager. After a restart, a request for the next level should therefore continue from where it would have continued before.

The expected level needs care. The header says that the expected level is loaded before the current one, and LevelManager probably relies on this, perhaps by handing over the expected level when the current one changes. If I reloaded only the current level, whatever LevelManager holds as expected might be used up or no longer match. So ReloadLevel repeats both requests in the documented order. With "worlds/level4" expected and "worlds/level3" current, it asks for "worlds/level4" as expected first and then for "worlds/level3" as current.

Not every strategy has to ask for an expected level. The requested names are null until the first request, so ReloadLevel skips the expected part when that name is null and still reloads the current one. I use null rather than an empty string because it separates "never asked" cleanly from anything a caller passes. If no current level has been requested at all, ReloadLevel returns without touching LevelManager. Falling back to the next level there would be a surprise, since a restart must never advance anything.

There is a stale case to accept. A strategy might request an expected level at one step and none at the next, for example at the end of its list. The remembered expected name is then the older one, and a restart asks for it again. The base class can't tell that apart from an expected level that is still wanted, and dropping it whenever it equals the current name would be wrong for a mode that repeats a single level. The likely cost is one extra load before the current level is loaded.

Since a restart with nothing to repeat is silent, callers need a way to know in advance, for instance to disable a button. canReloadLevel answers this from the same field that ReloadLevel checks, so the two can't disagree. A failed load still leaves it true, which is what I want, because trying again after a failure is half the purpose. I keep ReloadLevel void like the other load methods; its outcome shows in currentlevelName just as after any named load.

For the action I follow the existing pattern closely: a private parameterless overload that uses GameManagersSet.main, wrapped once in the constructor, stored in a public field next to m_loadNextLevel and returned by a small accessor. The overload pair has the same shape as LoadNextLevel, so the DelegateAction constructor resolves it in the same way. The action is one shared instance per scheduler, also like its neighbour, so whatever care callers take with m_loadNextLevel applies here too.

All new members are additions, and the existing signatures stay, so the subclasses that override LoadNextLevel, LoadExpectedLevel and the integer LoadLevel compile as before. Two things still have to be checked. One is that no subclass already has a member with one of the new names, which would only hide it with a warning. The other is whether any strategy, LevelSchedulerParty perhaps, reaches LevelManager without the named overloads; for such a mode canReloadLevel would stay false and a restart would do nothing.

A test should use a small concrete scheduler and pin down the contract rather than the fields. Before any request, canReloadLevel is false and ReloadLevel makes no request. After a failing load of "worlds/level3", currentlevelName is empty, requestedLevelName is "worlds/level3" and canReloadLevel is true. After an expected and a current request, a restart repeats both in that order with the same names and the managers set it was given, and levelIndex is unchanged. The last case is a restart without an expected request, which must ask for the current level only.

@@ -2,8 +2,9 @@
  * Base for the per-mode strategies that decide which level comes next and pass its name to
  * LevelManager. Subclasses implement LoadNextLevel and usually override the integer LoadLevel,
  * calling the base first so the index is stored and the expected level is loaded before the
- * current one. The name properties hold the last requested names, or an empty string when that
- * load failed.
+ * current one. currentlevelName and expectedLevelName hold the last requested names, or an empty
+ * string when that load failed. The requested names are also kept apart from the outcome, so that
+ * ReloadLevel can repeat the last requests, failed or not, without moving the schedule on.
  */
 using UnityEngine;
 using lemon;
@@ -20,6 +21,12 @@
 		private string m_expectedLevelName;
 		
 		/// <summary>
+		/// Names as they were requested, kept when the load fails. Null until the first request.
+		/// </summary>
+		private string m_requestedLevelName;
+		private string m_requestedExpectedLevelName;
+		
+		/// <summary>
 		/// -1 until SetLastLevelPlayed is called.
 		/// </summary>
 		private int m_lastStagePlayed=-1;
@@ -27,12 +34,19 @@
 		
 		public Action m_loadNextLevel;
 		
+		/// <summary>
+		/// Starts the current level again with the main managers set.
+		/// </summary>
+		public Action m_reloadLevel;
+		
 		public LevelScheduler(GameMode gameMode)
 			: base(gameMode)
 		{
 			// Wraps the parameterless overload so other actions can trigger the next level with
 			// the main managers set.
 			m_loadNextLevel=new DelegateAction(LoadNextLevel);
+			// Same for starting the current level again.
+			m_reloadLevel=new DelegateAction(ReloadLevel);
 		}
 		
 		public int numLevels
@@ -63,6 +77,34 @@
 			get{return m_expectedLevelName;}
 		}
 		
+		/// <summary>
+		/// Last name requested as current level, also when its load failed.
+		/// </summary>
+		public string requestedLevelName
+		{
+			get{return m_requestedLevelName;}
+		}
+		/// <summary>
+		/// Last name requested as expected level, also when its load failed.
+		/// </summary>
+		public string requestedExpectedLevelName
+		{
+			get{return m_requestedExpectedLevelName;}
+		}
+		
+		/// <summary>
+		/// False until a current level has been requested by name.
+		/// </summary>
+		public bool canReloadLevel
+		{
+			get{return m_requestedLevelName!=null;}
+		}
+		
+		private void ReloadLevel()
+		{
+			ReloadLevel(GameManagersSet.main);
+		}
+		
 		private void LoadNextLevel()
 		{
 			LoadNextLevel(GameManagersSet.main);
@@ -85,6 +127,7 @@
 		
 		protected void LoadExpectedLevel(string name, GameManagersSet gameManagersSet )
 		{
+			m_requestedExpectedLevelName=name;
 			m_expectedLevelName=name;
 			bool levelLoaded=LevelManager.Get().LoadExpected(m_expectedLevelName, gameManagersSet);
 			if(!levelLoaded)
@@ -97,12 +140,38 @@
 		
 		public void LoadLevel(string name, GameManagersSet gameManagersSet)
 		{
+			m_requestedLevelName=name;
 			m_currentlevelName=name;
 			bool levelLoaded=LevelManager.Get().LoadLevel(m_currentlevelName, gameManagersSet);
 			if(!levelLoaded)
 			{
+				// Only the outcome is cleared; the requested name stays for ReloadLevel.
 				m_currentlevelName=string.Empty;
 			}
+		}
+		
+		/// <summary>
+		/// Repeats the last requests by name, so the level index and the last level played stay as
+		/// they are. Does nothing while canReloadLevel is false.
+		/// </summary>
+		public void ReloadLevel(GameManagersSet gameManagersSet)
+		{
+			if(!canReloadLevel)
+			{
+				return;
+			}
+			// Expected level first, in the same order as when a level is loaded by index. Not every
+			// scheduler requests one.
+			if(m_requestedExpectedLevelName!=null)
+			{
+				LoadExpectedLevel(m_requestedExpectedLevelName, gameManagersSet);
+			}
+			LoadLevel(m_requestedLevelName, gameManagersSet);
+		}
+		
+		public Action ReloadLevelAction()
+		{
+			return m_reloadLevel;
 		}
 		
 		public Action LoadNextLevelAction()
